Serialize and Deserialize in ProfileScores each spell out the message-then-score step by hand for all eleven pairs. That rule is repeated twenty-two times, so a swapped or mismatched line is easy to miss and would break previously written streams. State the layout of a pair once for writing and once for reading, and let each method read as a plain ordered list of pairs. The bytes, the order and the exceptions must stay as they are. One visible difference is accepted: when a stream ends inside a score, that pair's message keeps its old value too.

Serialize today is a run of twenty-two statements. For each of the eleven pairs it calls ExternalSerializationHelper.SerializeString on the message and then writer.Write on the score. Deserialize is the same run mirrored, with DeserializeString assigned to the message and ReadDouble assigned to the score. Nothing is wrong in what these statements do; the awkwardness is in how they say it.

Two separate facts are mixed together in both methods. One is the order of the pairs, from Alzheimer through to EstimatedAge. The other is the shape of a single pair, message first and then an 8-byte double. The first fact has to be listed somewhere, but the second is a single rule, and it is restated on every pair in both directions.

That matters because the stream carries no sign of which field is which, at least as far as these calls go. If someone adds a pair and writes the score before the message in one method only, the compiler has no objection. The same goes for pairing the PTSD message with the ADHD score by a copying slip. The reader has to compare long stretches of near-identical statements to notice either.

I want the pair rule to live in one small private method for writing and one for reading. WritePair takes the writer, a message and a score, and ReadPair takes the reader and returns the two values. Each public method then becomes eleven single statements, one per pair, and the two lists can be held side by side and compared name by name.

For reading I choose a tuple return with deconstruction into the two properties. Properties cannot be passed as out arguments, so an out-based reader would need temporary variables at every call, and that would bring back the clutter I am trying to remove. With deconstruction, the message and the score of one pair stand together on the left of a single assignment, which is the same grouping the writing side has in its argument list.

I consider going further and driving both methods from one table of getters and setters, so that the order too is stated only once. I decide against it. Every pair would need two reading delegates and two assigning ones, and the plain names would sink into lambdas. The remaining duplication is eleven short statements in each method, and the header comment already tells maintainers that both must change together.

Folding each message and score into a small value type held by the class is another option, but it would change the public surface. ComparisonProfilerResult exposes a list of ProfileScores and NordenixMagicProfilerOutputData exposes a single one, so code elsewhere probably reads the individual properties through them. Leaving the property names alone avoids that question entirely.

The stored format has to be untouched, and it is. Take a TBIMessage of "ok" and a TBIScore of 0.75. Today SerializeString writes "ok" in whatever form that helper uses, and then Write(double) emits the eight bytes 00 00 00 00 00 00 E8 3F. With WritePair the same helper receives the same string and the same Write overload receives the same double, so the bytes are identical and still fall between the Degenerative and Mood pairs. A stream written before the change reads back after it, and the other way round.

One thing does shift, and I want to be open about it. Suppose an object holds MoodMessage "old" and MoodScore 1.5, and the incoming stream has complete data up to TBI, then the message "new" for Mood, then only three bytes where the score should be. Today MoodMessage is assigned "new" before ReadDouble throws EndOfStreamException, so the object ends with "new" beside the stale 1.5. With ReadPair the exception leaves the helper before anything is assigned, so the object keeps "old" and 1.5.

In both versions the exception type is the same and the earlier pairs, Alzheimer through TBI, have already been overwritten. The object is therefore still partly overwritten, as the summary on Deserialize says, only now the break always falls between pairs and never inside one. I think that is slightly better, since a message never ends up beside a score from other data. It is not a rollback, though, and the summary should spell out exactly which values survive.

Evaluation order inside the reader deserves some care. C# evaluates tuple elements left to right, so returning both calls directly in the tuple expression would work. I still prefer two named locals, message and then score, because the order of reading is the whole point of the method and ought to be visible as a sequence of statements.

Some comments move with the code. The remark that Write(double) emits exactly eight bytes now sits beside the first pair in Serialize, although it holds for all of them, so it belongs on the writing helper. The warning that EstimatedAge is last stays in Serialize, because it concerns the order of pairs and not their shape. The header comment should also mention that the two helpers must agree with each other, since that is now the second place where the format can be broken.

The language side looks safe but needs one check. Tuple returns rely on the ValueTuple types, which current .NET and .NET Standard 2.0 provide and which .NET Framework has from 4.7. The project probably targets something recent enough, yet the target framework is worth confirming before relying on it. The helpers are private and static, so they add nothing to the public surface and touch no instance state; all assignments stay in Deserialize, where a reader expects them.

A useful test gives all eleven pairs distinct messages and distinct scores, round-trips them through a MemoryStream and checks each property, because distinct values are what expose a crossed pair. A second test should compare the bytes against a sample captured from the present code, since a round trip alone would pass even if both helpers swapped their order together. A third cuts the stream a few bytes into the Mood score and checks for EndOfStreamException, for a replaced TBI pair, and for a Mood message and score that are both unchanged.

@@ -3,7 +3,7 @@
  * The class reads and writes them in a fixed binary layout and looks up a score by assistant type.
  * Serialize and Deserialize walk the same eleven message/score pairs in the same order. Any
  * reorder or insertion must change both methods together, or previously written streams stop
- * matching.
+ * matching. The layout of a single pair lives in WritePair and ReadPair, which must agree.
  */
 using Zalbezo.CoreUtils.Enums;
 using Zalbezo.CoreUtils.Helpers;
@@ -63,83 +63,41 @@
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
-            ExternalSerializationHelper.SerializeString(writer, this.AlzheimerMessage);
-            // BinaryWriter.Write(double) emits exactly 8 bytes, which Deserialize reads back with
-            // ReadDouble.
-            writer.Write(this.AlzheimerScore);
-
-            ExternalSerializationHelper.SerializeString(writer, this.FTDMessage);
-            writer.Write(this.FTDScore);
-
-            ExternalSerializationHelper.SerializeString(writer, this.DegenerativeMessage);
-            writer.Write(this.DegenerativeScore);
-
-            ExternalSerializationHelper.SerializeString(writer, this.TBIMessage);
-            writer.Write(this.TBIScore);
-
-            ExternalSerializationHelper.SerializeString(writer, this.MoodMessage);
-            writer.Write(this.MoodScore);
-
-            ExternalSerializationHelper.SerializeString(writer, this.PTSDMessage);
-            writer.Write(this.PTSDScore);
-
-            ExternalSerializationHelper.SerializeString(writer, this.DevelopmentalMessage);
-            writer.Write(this.DevelopmentalScore);
-
-            ExternalSerializationHelper.SerializeString(writer, this.ADHDMessage);
-            writer.Write(this.ADHDScore);
-
-            ExternalSerializationHelper.SerializeString(writer, this.SubstanceMessage);
-            writer.Write(this.SubstanceScore);
-
-            ExternalSerializationHelper.SerializeString(writer, this.PersonalityMessage);
-            writer.Write(this.PersonalityScore);
+            WritePair(writer, this.AlzheimerMessage, this.AlzheimerScore);
+            WritePair(writer, this.FTDMessage, this.FTDScore);
+            WritePair(writer, this.DegenerativeMessage, this.DegenerativeScore);
+            WritePair(writer, this.TBIMessage, this.TBIScore);
+            WritePair(writer, this.MoodMessage, this.MoodScore);
+            WritePair(writer, this.PTSDMessage, this.PTSDScore);
+            WritePair(writer, this.DevelopmentalMessage, this.DevelopmentalScore);
+            WritePair(writer, this.ADHDMessage, this.ADHDScore);
+            WritePair(writer, this.SubstanceMessage, this.SubstanceScore);
+            WritePair(writer, this.PersonalityMessage, this.PersonalityScore);
 
             // EstimatedAge is the last pair. Anything appended after it must also be read after
             // EstimatedAge in Deserialize.
-            ExternalSerializationHelper.SerializeString(writer, this.EstimatedAgeMessage);
-            writer.Write(this.EstimatedAge);
+            WritePair(writer, this.EstimatedAgeMessage, this.EstimatedAge);
         }
 
         /// <summary>
         /// Exact mirror of Serialize, consuming each message and then its score. If the stream ends
         /// early, BinaryReader.ReadDouble throws EndOfStreamException, and the object is left
-        /// partly overwritten.
+        /// partly overwritten: the pairs before the break are set, while the broken pair and all
+        /// later ones keep their old values.
         /// </summary>
         public void Deserialize(BinaryReader stream)
         {
-            this.AlzheimerMessage = ExternalSerializationHelper.DeserializeString(stream);
-            this.AlzheimerScore = stream.ReadDouble();
-
-            this.FTDMessage = ExternalSerializationHelper.DeserializeString(stream);
-            this.FTDScore = stream.ReadDouble();
-
-            this.DegenerativeMessage = ExternalSerializationHelper.DeserializeString(stream);
-            this.DegenerativeScore = stream.ReadDouble();
-
-            this.TBIMessage = ExternalSerializationHelper.DeserializeString(stream);
-            this.TBIScore = stream.ReadDouble();
-
-            this.MoodMessage = ExternalSerializationHelper.DeserializeString(stream);
-            this.MoodScore = stream.ReadDouble();
-
-            this.PTSDMessage = ExternalSerializationHelper.DeserializeString(stream);
-            this.PTSDScore = stream.ReadDouble();
-
-            this.DevelopmentalMessage = ExternalSerializationHelper.DeserializeString(stream);
-            this.DevelopmentalScore = stream.ReadDouble();
-
-            this.ADHDMessage = ExternalSerializationHelper.DeserializeString(stream);
-            this.ADHDScore = stream.ReadDouble();
-
-            this.SubstanceMessage = ExternalSerializationHelper.DeserializeString(stream);
-            this.SubstanceScore = stream.ReadDouble();
-
-            this.PersonalityMessage = ExternalSerializationHelper.DeserializeString(stream);
-            this.PersonalityScore = stream.ReadDouble();
-
-            this.EstimatedAgeMessage = ExternalSerializationHelper.DeserializeString(stream);
-            this.EstimatedAge = stream.ReadDouble();
+            (this.AlzheimerMessage, this.AlzheimerScore) = ReadPair(stream);
+            (this.FTDMessage, this.FTDScore) = ReadPair(stream);
+            (this.DegenerativeMessage, this.DegenerativeScore) = ReadPair(stream);
+            (this.TBIMessage, this.TBIScore) = ReadPair(stream);
+            (this.MoodMessage, this.MoodScore) = ReadPair(stream);
+            (this.PTSDMessage, this.PTSDScore) = ReadPair(stream);
+            (this.DevelopmentalMessage, this.DevelopmentalScore) = ReadPair(stream);
+            (this.ADHDMessage, this.ADHDScore) = ReadPair(stream);
+            (this.SubstanceMessage, this.SubstanceScore) = ReadPair(stream);
+            (this.PersonalityMessage, this.PersonalityScore) = ReadPair(stream);
+            (this.EstimatedAgeMessage, this.EstimatedAge) = ReadPair(stream);
         }
 
         /// <summary>
@@ -158,5 +116,23 @@
             // Alzheimer-style scores that have no assistant type.
             throw new NotImplementedException();
         }
+
+        private static void WritePair(BinaryWriter writer, string message, double score)
+        {
+            ExternalSerializationHelper.SerializeString(writer, message);
+            // BinaryWriter.Write(double) emits exactly 8 bytes, which ReadPair reads back with
+            // ReadDouble.
+            writer.Write(score);
+        }
+
+        /// <summary>
+        /// Mirror of WritePair: the message is read first, then the score.
+        /// </summary>
+        private static (string Message, double Score) ReadPair(BinaryReader stream)
+        {
+            string message = ExternalSerializationHelper.DeserializeString(stream);
+            double score = stream.ReadDouble();
+            return (message, score);
+        }
     }
 }
